In the push setup editor, a service, message or work method text that matches no known description is still displayed, while the setting behind it keeps its old value. What the user sees then differs from what gets written to the meter. Such text, including a cleared selection, should be refused and the last valid choice stay displayed.

Each of the three string setters stores the incoming text first and only then searches its description dictionary. When nothing matches, the loop ends quietly: the string has already changed and the enum has not. The settings written to the meter come from GetSettings on this model, which probably reads the enum, so the text on screen can promise something that is never sent.

Take Message at XML with MessageString "XML", and assign "AXDR", which lacks the hyphen of the real description "A-XDR". Today MessageString becomes "AXDR" while Message stays XML. With the new order nothing is stored, so MessageString stays "XML" and agrees with Message. A null from a cleared selection behaves alike: today the string turns null beside an unchanged enum, afterwards the previous text remains. Assigning "A-XDR" still stores the text and moves Message.

I store the string only once a description has matched, and I keep that store ahead of the enum assignment. The order matters: the enum setter assigns the string back, and the inequality check stops the round trip only if the string already holds the new value. Throwing on unknown text would be the other option, but a cleared selection is ordinary in a bound control and should not become an exception. After a refused value I raise the change notification for the string property, so that whatever is bound to it reads the kept value again instead of leaving the rejected text on display.

The comment in ServiceString describes the old outcome and has to be reworded. A test should pin down, for all three pairs, that unmatched text and null leave both string and enum as they were and still raise the notification, and that a valid description updates both. A model whose string is still null should stay null after unmatched text.

@@ -260,19 +260,22 @@
             set
             {
                 // This check is what ends the round trip with Service; without it the two setters
-                // would keep calling each other. If the text matches no description, the string is
-                // stored but Service keeps its previous value.
+                // would keep calling each other. For the same reason the string is stored before
+                // Service is set.
                 if (value != serviceString)
                 {
-                    Set(() => ServiceString, ref serviceString, value);
                     foreach (KeyValuePair<Gurux.DLMS.Objects.Enums.ServiceType, string> item in ServiceTypeDescription)
                     {
                         if (item.Value.Equals(value))
                         {
+                            Set(() => ServiceString, ref serviceString, value);
                             Service = item.Key;
                             return;
                         }
                     }
+                    // Text that matches no description is refused, so the string never disagrees
+                    // with Service; the notification makes a bound control show the kept value.
+                    RaisePropertyChanged(() => ServiceString);
                 }
             }
         }
@@ -288,15 +291,17 @@
             {
                 if (value != messageString)
                 {
-                    Set(() => MessageString, ref messageString, value);
                     foreach (KeyValuePair<Gurux.DLMS.Objects.Enums.MessageType, string> item in MessageTypeDescription)
                     {
                         if (item.Value.Equals(value))
                         {
+                            Set(() => MessageString, ref messageString, value);
                             Message = item.Key;
                             return;
                         }
                     }
+                    // Unknown text is refused; a bound control re-reads the kept value.
+                    RaisePropertyChanged(() => MessageString);
                 }
             }
         }
@@ -312,15 +317,17 @@
             {
                 if (value != pushWorkMethodString)
                 {
-                    Set(() => PushWorkMethodString, ref pushWorkMethodString, value);
                     foreach (KeyValuePair<Gurux.DLMS.Objects.PushWorkMethod, string> item in PushWorkMethodDescription)
                     {
                         if (item.Value.Equals(value))
                         {
+                            Set(() => PushWorkMethodString, ref pushWorkMethodString, value);
                             PushWorkMethod = item.Key;
                             return;
                         }
                     }
+                    // Unknown text is refused; a bound control re-reads the kept value.
+                    RaisePropertyChanged(() => PushWorkMethodString);
                 }
             }
         }
